The eight absolute font-size keywords are spelled out twice in AbsoluteFontSizeConverter: once where text is parsed into an AbsoluteFontSize and once where a value is formatted back to text. The two directions are documented as inverses, but nothing enforces it. A typo or a missed entry on one side would quietly break the round trip. Please make each keyword and its size be stated together in one place that both directions rely on. Behaviour must stay as it is: same accepted input, same output strings, and the same exceptions for unknown names and out-of-range values.

The converter turns text such as "x-large" into an AbsoluteFontSize in TryParse and turns the value back into text in Format. Each direction has its own switch with eight cases, and the two switches hold the same eight pairs written in opposite order. The header comment says the two methods are inverses, yet that holds only because somebody typed the same strings correctly twice. The compiler checks neither switch against the other.

The weakness is one of upkeep rather than a wrong result today. All eight pairs agree at present, so no input gives a bad answer. If someone corrects or extends one switch and forgets the other, though, a value can be parsed and then fail to format, or come back as a different keyword. A mistake like that compiles cleanly and shows up only when the particular size is used, which makes it worth removing the chance of it while the code is still this small.

I want one private static table that maps the lowercase keyword to its size, with both methods reading from it. A Dictionary keyed by string suits the parsing direction directly, because TryGetValue does the lookup and assigns the out parameter in one call. The default string comparer is ordinal, which matches how a switch on strings compares, so the set of accepted names does not shift. The table is filled once and only read afterwards, so sharing it between instances is safe.

For Format I go through the same table and return the key of the entry whose value equals the argument. A second dictionary keyed by size would make that lookup direct, but it would either repeat the pairs, which is the very thing I am trying to get rid of, or need extra code to build it from the first. With eight entries a short loop is simpler and its cost is negligible. Every size occurs once in the table, so the order in which the entries are visited cannot change the answer.

I also considered deriving the keyword from the enum member name, or using an array of strings indexed by the numeric value of the enum. Both would be shorter. The first needs rules for where hyphens go, and the second depends on how AbsoluteFontSize is numbered, which would still have to be checked and could change later without anyone thinking of this class. Explicit pairs depend on neither, and they are easy to read and to search for.

Take "X-Large" as an example. Today it is lowercased to "x-large", the matching case assigns AbsoluteFontSize.XLarge, and TryParse returns true; Format then maps XLarge to "x-large" through its own case. With the table, the lowercased string finds the entry for "x-large", TryGetValue sets the result to XLarge, and TryParse returns true. Format reaches that same entry from the other side and returns its key, "x-large". The results are identical, but both now come from a single line.

The failing inputs need the same care. For "huge", no case matches today and control falls past the switch to the part where an unknown name throws. With the table, TryGetValue returns false, the if body is skipped, and control arrives at the same place. In Format, an integer such as 99 cast to AbsoluteFontSize, assuming no member has that number, matches no case now and no entry later, so it still ends at the ArgumentException with "Invalid font size value". A null name still fails at name.ToLower(), before the table is touched.

One property is given up. A switch rejects a repeated case label at compile time, while a repeated keyword in the dictionary initializer fails when the type is first initialised, and a repeated size would simply be formatted as whichever entry is found first. I accept that, because the table is eight adjacent lines where a repeat is easy to spot, and a round-trip test would catch either mistake. The mapping from parser tokens stays separate: it starts from tokens rather than text, so it probably gains nothing from a table keyed by strings.

Little else has to move. The dictionary needs System.Collections.Generic, so that import joins the others. The header comment should say why the two methods are inverses, and the comment above the final throw in Format should speak of values missing from the table instead of the named members. The registries elsewhere in the program create the converter with new AbsoluteFontSizeConverter(), and one of them casts it to IObjectConverter; neither the constructor nor the base class changes, so those places keep working.

A test should pin the eight keywords literally, checking that each parses to its expected size and that the size formats back to exactly the same text. The literal strings matter, because a test that only goes round the loop would pass even if a keyword were misspelled in the shared table. Beyond that, I would check one mixed-case name such as "X-Large", one unknown name that must throw ArgumentException, and one value outside the table that must make Format throw the same type.

@@ -1,13 +1,29 @@
 /*
  * Maps the eight absolute font-size keywords, xx-small through xxx-large, to AbsoluteFontSize
  * values in three ways: from a parser token, from a string, and back to a string. TryParse and
- * Format are inverses, so a value read from text formats back to its lowercase keyword.
+ * Format share one keyword table, which makes them inverses: a value read from text formats back
+ * to its lowercase keyword.
  */
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class AbsoluteFontSizeConverter : CssPropertyReader<AbsoluteFontSize>
 {
+    // The only place where a keyword is paired with its size. TryParse looks up by keyword and
+    // Format searches by size, so every keyword must be lowercase and every size must occur once.
+    private static readonly Dictionary<string, AbsoluteFontSize> sizesByKeyword = new Dictionary<string, AbsoluteFontSize>
+    {
+        { "xx-small", AbsoluteFontSize.XXSmall },
+        { "x-small", AbsoluteFontSize.XSmall },
+        { "small", AbsoluteFontSize.Small },
+        { "medium", AbsoluteFontSize.Medium },
+        { "large", AbsoluteFontSize.Large },
+        { "x-large", AbsoluteFontSize.XLarge },
+        { "xx-large", AbsoluteFontSize.XXLarge },
+        { "xxx-large", AbsoluteFontSize.XXXLarge }
+    };
+
     public override bool TryRead(CssParser parser, out AbsoluteFontSize result)
     {
         // One token is taken from the parser and compared with the keyword tokens. Any other token
@@ -53,16 +69,9 @@
         // back as "x-large". A null name throws NullReferenceException here.
         string s = name.ToLower();
 
-        switch (s)
+        if (sizesByKeyword.TryGetValue(s, out result))
         {
-            case "xx-small": result = AbsoluteFontSize.XXSmall; return true;
-            case "x-small": result = AbsoluteFontSize.XSmall; return true;
-            case "small": result = AbsoluteFontSize.Small; return true;
-            case "medium": result = AbsoluteFontSize.Medium; return true;
-            case "large": result = AbsoluteFontSize.Large; return true;
-            case "x-large": result = AbsoluteFontSize.XLarge; return true;
-            case "xx-large": result = AbsoluteFontSize.XXLarge; return true;
-            case "xxx-large": result = AbsoluteFontSize.XXXLarge; return true;
+            return true;
         }
 
         // Unlike TryRead, an unknown name throws instead of returning false, so callers cannot use
@@ -72,18 +81,15 @@
 
     public override string Format(AbsoluteFontSize value)
     {
-        switch (value)
+        foreach (KeyValuePair<string, AbsoluteFontSize> entry in sizesByKeyword)
         {
-            case AbsoluteFontSize.XXSmall: return "xx-small";
-            case AbsoluteFontSize.XSmall: return "x-small";
-            case AbsoluteFontSize.Small: return "small";
-            case AbsoluteFontSize.Medium: return "medium";
-            case AbsoluteFontSize.Large: return "large";
-            case AbsoluteFontSize.XLarge: return "x-large";
-            case AbsoluteFontSize.XXLarge: return "xx-large";
-            case AbsoluteFontSize.XXXLarge: return "xxx-large";
+            if (entry.Value == value)
+            {
+                return entry.Key;
+            }
         }
-        // Reached only for values outside the eight named members, such as an integer cast to
+
+        // Reached only for values missing from the keyword table, such as an integer cast to
         // AbsoluteFontSize.
         throw new System.ArgumentException("Invalid font size value");
     }
